Loading the field maps for remark notes always returns every FWSN column, including the create and last-change stamp columns. Code that only needs the note itself still gets references for who created or changed it, when and in which job. To drop them, it must remove entries by column name and so repeat knowledge that belongs to the map class. Let a caller choose, for each load, whether the create columns, the last-change columns, both or neither are mapped. The remark ID, line number, row number and notes columns must always be present. Existing calls must keep returning the full set.

Today am_LoadFieldMaps takes one argument, Qualifier, and builds one property reference per column in a single run. The create columns start at FWSNCRDT, directly after the first group of columns. The last-change columns start at FWSNLCDT, directly after FWSNCRJN. Nothing between these groups lets the caller stop or skip, so the only possible result is the complete dictionary.

That suits code that maintains a note, because it needs the stamps. It is awkward for code that only reads or lists note text. Such a caller can delete entries from the returned dictionary, since a new one is built for each call, but then it has to know that the create stamps are FWSNCRDT, FWSNCRTM, FWSNCRUS, FWSNCRSU, FWSNCRJB and FWSNCRJN. Those names are what this class exists to hide. If another stamp column were added later, every such caller would probably miss it.

The columns already fall into natural groups, and the existing comment speaks of "the create and last-change columns" as sets. So I let the caller choose by group instead of by column. I add a flags enum, StandardRemarkNotesStampColumns, with the values None, Create, LastChange and All. The columns that identify and hold the note, FWSNSKID, FWSNLNNO, FWSNRWNO and FWSNNT, are not part of the choice, because a map of this entity without them would hardly be useful.

I considered passing the choice to a constructor and keeping it in a field, but a constructor here has to call the base constructor first. If the base loads the maps during construction, which I would have to check, the override would run before the constructor body had stored the caller's choice, and the option would be silently ignored. A settable property has a similar weakness, because the result would depend on whether it was set before or after the load. An argument on the load itself has neither problem, and two loads on one instance can ask for different sets.

So am_LoadFieldMaps gets a second overload that takes the qualifier and the enum value, and the existing override forwards to it with All. I do not give the new parameter a default value. In C#, a call through the derived type considers applicable methods declared in that class before an override of a base method, so an optional parameter would make one-argument calls bind to the new method. With a required parameter, every one-argument call still reaches the override. The limit of this design is that code which only knows the AB_DataMaps signature keeps getting the full set; a caller has to use the concrete type to get the smaller one.

Inside the new overload, the two stamp groups move into private helpers, am_AddCreateFieldMaps and am_AddLastChangeFieldMaps, and each runs only when its flag is set. Wrapping the existing statements in two if blocks would also work, but it would indent twelve near-identical reference blocks one level deeper and bury the two conditions that matter. An early return before the stamps would be shorter still, but it could only offer all stamps or none, and a screen that shows the last change without the creation data is an obvious use.

The helpers pass ap_PrimaryTable to each reference just as the present statements do, so that value has to be assigned before they are called. The overload calls them at the point where the stamp references are built today, after the notes column, so the assignment has already happened. I state this requirement in the summary of both helpers, because the dependency is easier to miss once the code sits in separate methods. They are instance methods, so they read the same ap_PrimaryTable member as before.

Two example calls show the difference. Under the present code, am_LoadFieldMaps("LIB1") returns sixteen entries: the four note columns, six create columns and six last-change columns. Under the new code the same call forwards All, both conditions are true and the same sixteen references are added, with the create group still before the last-change group. A caller that wants only the note now writes am_LoadFieldMaps("LIB1", StandardRemarkNotesStampColumns.None) and gets four entries, with neither FWSNCRDT nor FWSNLCDT among the keys.

With LastChange the result has ten entries, and FWSNLCDT is a key while FWSNCRDT is not. Create gives the mirror image, also with ten entries. Create | LastChange equals All, so combining the flags by hand gives the full set as well. A cast value with neither bit set, such as 4, behaves like None. I leave that without an exception, because bit tests on a flags enum normally ignore unknown bits and the note columns are still returned.

One consequence needs care on the caller's side. A partial map has no reference for the omitted properties, so whatever uses the map probably leaves them unfilled, and it should probably not be used to write a record whose stamps matter. The summary on the new overload therefore says that omitted columns have no entry in the result. I do not try to enforce more than that here, since this class only describes columns.

Some text has to follow the code. The header describes am_LoadFieldMaps as building one reference per column, which remains true for the one-argument form, so I add a sentence about the overload that can leave out stamp columns. The comment about the create and last-change columns stays with the two conditions, where its remark about order and lookup by key still applies. The enum needs a using directive for System because of the Flags attribute.

A test should compare the one-argument result with the All result by key and expect sixteen keys in each. It should then check the exact key sets for None, Create and LastChange, since a count alone would not notice two columns swapped between the helpers. One more case should load None and then the full set on the same instance, to pin down that a narrow load leaves no trace in the next one.

@@ -3,13 +3,36 @@
  * am_LoadFieldMaps sets the shared ap_PrimaryTable value and then builds one property reference
  * per column, keyed by each reference's ap_DbName. am_LoadRelationshipMaps reports no
  * relationships. The qualifier given to a constructor goes to the base, while am_LoadFieldMaps
- * takes its own Qualifier argument.
+ * takes its own Qualifier argument. A second am_LoadFieldMaps overload also takes a
+ * StandardRemarkNotesStampColumns value, which can leave out the create columns, the last-change
+ * columns or both.
  */
 namespace NORSAVAN.StandardRemarkNotesDataMaps
 {
 	using OBMERA.Core.NORSAVAN.Base;
 	using NORSAVAN.StandardRemarkNotesDataEntity;
+	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// Selects the groups of stamp columns that am_LoadFieldMaps maps. The columns FWSNSKID,
+	/// FWSNLNNO, FWSNRWNO and FWSNNT are always mapped and are not part of this choice.
+	/// </summary>
+	[Flags]
+	public enum StandardRemarkNotesStampColumns
+	{
+		/// <summary>No stamp columns, only the columns that are always mapped.</summary>
+		None = 0,
+
+		/// <summary>FWSNCRDT, FWSNCRTM, FWSNCRUS, FWSNCRSU, FWSNCRJB and FWSNCRJN.</summary>
+		Create = 1,
+
+		/// <summary>FWSNLCDT, FWSNLCTM, FWSNLCUS, FWSNLCSU, FWSNLCJB and FWSNLCJN.</summary>
+		LastChange = 2,
+
+		/// <summary>Both groups of stamp columns.</summary>
+		All = Create | LastChange
+	}
 
 	public class StandardRemarkNotesMaps : AB_DataMaps
 	{
@@ -37,7 +60,19 @@
 		#endregion
 
 		#region Field Map Load Method
+		/// <summary>
+		/// Maps every column, including both groups of stamp columns.
+		/// </summary>
 		public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
+		{
+			return am_LoadFieldMaps(Qualifier, StandardRemarkNotesStampColumns.All);
+		}
+
+		/// <summary>
+		/// Maps the remark ID, line number, row number and notes columns, plus the groups of stamp
+		/// columns selected by StampColumns. Omitted columns have no entry in the result.
+		/// </summary>
+		public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, StandardRemarkNotesStampColumns StampColumns)
 		{
 			// A fresh dictionary is built on every call, so changes a caller makes to one result
 			// do not affect later calls.
@@ -70,7 +105,25 @@
 
 			// The create and last-change columns follow the same pattern, and the order they are
 			// added in does not affect lookups by key.
-			r = new AB_DataSourcePropertyReference("FWSNCRDT", StandardRemarkNotesEntity.CreateDateProperty,
+			if ((StampColumns & StandardRemarkNotesStampColumns.Create) != 0)
+			{
+				am_AddCreateFieldMaps(map, Qualifier);
+			}
+
+			if ((StampColumns & StandardRemarkNotesStampColumns.LastChange) != 0)
+			{
+				am_AddLastChangeFieldMaps(map, Qualifier);
+			}
+
+			return map;
+		}
+
+		/// <summary>
+		/// Adds the create columns to map. ap_PrimaryTable must be assigned before this is called.
+		/// </summary>
+		private void am_AddCreateFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> map, string Qualifier)
+		{
+			AB_DataSourcePropertyReference r = new AB_DataSourcePropertyReference("FWSNCRDT", StandardRemarkNotesEntity.CreateDateProperty,
 					new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
 			map.Add(r.ap_DbName, r);
 
@@ -93,8 +146,15 @@
 			r = new AB_DataSourcePropertyReference("FWSNCRJN", StandardRemarkNotesEntity.CreateJobNumberProperty,
 					new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
 			map.Add(r.ap_DbName, r);
+		}
 
-			r = new AB_DataSourcePropertyReference("FWSNLCDT", StandardRemarkNotesEntity.LastChangeDateProperty,
+		/// <summary>
+		/// Adds the last-change columns to map. ap_PrimaryTable must be assigned before this is
+		/// called.
+		/// </summary>
+		private void am_AddLastChangeFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> map, string Qualifier)
+		{
+			AB_DataSourcePropertyReference r = new AB_DataSourcePropertyReference("FWSNLCDT", StandardRemarkNotesEntity.LastChangeDateProperty,
 					new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
 			map.Add(r.ap_DbName, r);
 
@@ -117,8 +177,6 @@
 			r = new AB_DataSourcePropertyReference("FWSNLCJN", StandardRemarkNotesEntity.LastChangeJobNumberProperty,
 					new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
 			map.Add(r.ap_DbName, r);
-
-			return map;
 		}
 		#endregion
 	}
